Removing or fetching a handful of skills currently takes one call per skill, because both Delete and SelectByID accept only a single ID string as the envelope's master. A screen where several skills are ticked has to loop, add up the row counts and stitch separate DataSets together. Please let both operations also accept a list of ID strings as the master. Delete should return the total number of rows removed, and SelectByID should return all matching rows in one DataSet, sorted by title. An empty list should match nothing. Single-ID calls must behave as they do today.

Delete and SelectByID both start by casting the envelope's master to string, and everything after that assumes exactly one ID: the value goes into a condition of the form SKL_ID = '...' and one statement is run. If a caller puts an array of IDs in the envelope, the cast throws InvalidCastException before any SQL exists. So the only way to work on five skills is five envelopes and five calls, although the database could answer in one statement.

For deletion that is more than an inconvenience. Each call is its own statement, so if the third of five fails, the first two rows are already gone and the caller has to work out where it stopped. The caller also has to sum five return values to learn how many rows went. For reading, each call produces a separate DataSet with at most the rows for one ID in its first table, and those then have to be merged and sorted by hand before they can be bound to anything.

The place to solve this is the envelope's master, not a new public method. The setup data factory hands out this class with a plain new Skills(), and callers probably hold the result through an interface, so a method added only to the class would be out of their reach until that interface changed as well. Delete and SelectByID already take an envelope whose content they interpret themselves. Widening what they accept there leaves both signatures alone and needs nothing elsewhere in order to compile.

I accept any IEnumerable<string> and not just string[]. That covers an array and a List<string> alike, and there is no risk of confusing it with the existing case: a string is a sequence of characters, not a sequence of strings, so a single ID never takes the list path. It does need System.Collections.Generic, which becomes one more using line. A master that is neither a string nor such a sequence, for example an int, still reaches the string cast and fails there with InvalidCastException as it does now.

Both methods need the same decision, so I put it in one private helper, BuildIDCondition, which takes the master and returns the text after WHERE. With a small QuoteID beside it, the rule for writing an ID as a literal, with each single quote doubled, is applied the same way to one ID and to each member of a list. Looping inside Delete over the existing single-ID statement would be shorter to write, but it would keep the partial deletion problem and would do nothing for SelectByID.

The single-ID text must stay exactly what it is. Take the master "it's". Today Delete runs DELETE FROM SETUP_SKILLS WHERE SKL_ID = 'it''s', and with the helper it runs the same characters, because the equality form is kept for a plain string instead of being turned into a one-element IN. SelectByID likewise sends SELECT * FROM SETUP_SKILLS WHERE SKL_ID = 'it''s' with nothing after it, so the sort clause is added only when the master is a list.

Now take a list holding "S1" and "it's". Today both methods throw InvalidCastException on it. Afterwards Delete runs DELETE FROM SETUP_SKILLS WHERE SKL_ID IN ('S1', 'it''s'), and its return value is the affected row count of that one statement: 2 if both rows exist, 1 if only one does. SelectByID runs the matching SELECT with the same IN list followed by ORDER BY SKL_TITLE ASC, and both rows arrive in the first table of one DataSet.

The empty list needs a deliberate answer. IN () is not valid SQL on the common servers, and dropping the condition altogether would be disastrous for Delete, since it would empty the table. I return the condition 1 = 0 for it. Delete then affects no rows and returns 0, and SelectByID still yields a DataSet whose table has its columns but no rows, so a caller that binds the result needs no special branch.

Null needs thought in two places. A null master today passes the cast and fails at ToString with a NullReferenceException; in the helper it is not a sequence, passes the string cast and fails at Replace with the same exception type. A null inside a list fails the same way while the condition is being built, which is before any statement runs, so a bad list never deletes half its members. Treating a null member as an empty ID would hide a caller's mistake, so I don't do that.

Repeated IDs in a list are harmless, because IN matches a row once however often its value is named. IDs without a row are simply not matched, as with a single unknown ID. I sort the list result by title because a statement without ORDER BY promises no order once several rows can come back, and a title is what a person reading the rows would look for. Callers who need the order of their own list have to arrange that themselves. Very long lists may run into a limit on IN in some databases; for skills selected by a user that is probably never reached, so I don't split the statement.

The comments have to move with the behaviour. The header says that Delete and SelectByID take the ID string itself, the remark in Delete says any other master type fails the cast, and the one in SelectByID speaks of the matching row in the singular. All three would become misleading, so I reword them and describe the accepted masters in a summary on each method.

A test should pin down that a single ID touches only its own row, including an ID that contains a quote. It should also check that a list of two existing IDs and one unknown ID deletes two rows and returns 2, that the same list read through SelectByID gives two rows in title order, and that an empty list returns 0 from Delete with every row still present. A last case should confirm that a list with a null member throws and removes nothing.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes skill rows of SETUP_SKILLS. Each method opens its own connection through
  * DatabaseFactory.CreateDatabase and runs one SQL text statement built by concatenation. Create
- * and Update take a SkillsSchema from the envelope's master, while Delete and SelectByID take the
- * ID string itself; the write methods return the affected row count. Read methods return the
+ * and Update take a SkillsSchema from the envelope's master, while Delete and SelectByID take
+ * either one ID string or a sequence of ID strings (an array or a List, for example) and cover all
+ * of them in that one statement; the write methods return the affected row count. Read methods return the
  * resulting DataSet as the master of a new Envelope. Text values go in as quoted literals with
  * each single quote doubled, so a title such as it's is sent as 'it''s'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TORSADEX.HR.HRIS.CORE;
@@ -74,30 +76,45 @@
             return _database.ExecuteNonQuery(CommandType.Text, sqlcommand);
         }
 
+        /// <summary>
+        /// Deletes the skill, or all the skills, named by the envelope's master.
+        /// </summary>
+        /// <param name="_envelope">Master is one ID string or a sequence of ID strings</param>
+        /// <returns>Total number of rows deleted; 0 for an empty sequence</returns>
         public int Delete(IEnvelope _envelope)
         {
             Database _database = null;
             string sqlcommand = null;
-            // The master here is the ID string itself, not a schema; any other master type fails
-            // the cast, and a null master fails at ToString.
-            string _id = (string)_envelope.GetMaster();
+            // The master here holds IDs, not a schema; see BuildIDCondition for what is accepted.
+            string _condition = BuildIDCondition(_envelope.GetMaster());
 
             _database = DatabaseFactory.CreateDatabase();
-            sqlcommand = "DELETE FROM SETUP_SKILLS WHERE SKL_ID = '" + _id.ToString().Replace("'", "''") + "'";
+            sqlcommand = "DELETE FROM SETUP_SKILLS WHERE " + _condition;
             return _database.ExecuteNonQuery(CommandType.Text, sqlcommand);
         }
 
+        /// <summary>
+        /// Retrieves the skill, or all the skills, named by the envelope's master. Rows found for
+        /// a sequence of IDs are sorted by title, not by their place in the sequence.
+        /// </summary>
+        /// <param name="_envelope">Master is one ID string or a sequence of ID strings</param>
+        /// <returns>Envelope with the resulting DataSet as its master</returns>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             Database _database = null;
             string sqlcommand = null;
-            string _id = (string)_envelope.GetMaster();
+            object _master = _envelope.GetMaster();
+            string _condition = BuildIDCondition(_master);
 
             _database = DatabaseFactory.CreateDatabase();
-            sqlcommand = "SELECT * FROM SETUP_SKILLS WHERE SKL_ID = '" + _id.ToString().Replace("'", "''") + "'";
+            sqlcommand = "SELECT * FROM SETUP_SKILLS WHERE " + _condition;
+            if (_master is IEnumerable<string>)
+            {
+                sqlcommand += " ORDER BY SKL_TITLE ASC";
+            }
             DataSet _ds = _database.ExecuteDataSet(CommandType.Text, sqlcommand);
             IEnvelope _env = new Envelope();
-            // The master of the returned envelope is the whole DataSet, with the matching row, if
+            // The master of the returned envelope is the whole DataSet, with the matching rows, if
             // any, in its first table.
             _env.SetMaster(_ds);
             return _env;
@@ -133,5 +150,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the condition that follows WHERE from an envelope master that is one ID string
+        /// or a sequence of ID strings. Any other master type fails the cast to string, and a
+        /// null ID, alone or inside a sequence, fails in QuoteID before any statement is run.
+        /// </summary>
+        private static string BuildIDCondition(object _master)
+        {
+            IEnumerable<string> _ids = _master as IEnumerable<string>;
+            if (_ids == null)
+            {
+                return "SKL_ID = " + QuoteID((string)_master);
+            }
+
+            List<string> _literals = new List<string>();
+            foreach (string _id in _ids)
+            {
+                _literals.Add(QuoteID(_id));
+            }
+
+            // An empty IN list is not valid SQL, and leaving the condition out would match every
+            // row, so an empty sequence gets a condition that is never true.
+            if (_literals.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            return "SKL_ID IN (" + string.Join(", ", _literals.ToArray()) + ")";
+        }
+
+        private static string QuoteID(string _id)
+        {
+            return "'" + _id.Replace("'", "''") + "'";
+        }
     }
 }
